Stepping through bikes on the selection pedestal throws away the player's choices. Every time a bike is shown it gets a brand-new random paint job, so going right and back left never shows the bike you just liked. Any bobble head you picked disappears with the old bike, yet the selector still remembers which one it was, so the next press of the special button skips ahead in the cycle. A bike should look the same each time you come back to it, and the chosen head should stay with the player from bike to bike.

Today SetBike builds the preview from scratch every time. It destroys the previous bike and stand, instantiates the prefab at the wrapped index and pins it to a kinematic stand. It then walks every MeshRenderer. Each material of every renderer without NoBikeColor gets Player.Colors[Random.Range(0, Player.Colors.Count)], and one renderer picked from all of them gets Player.Colors[0]. Nothing about that roll is kept. SelectRight followed by SelectLeft returns to the same BikeIndex and the same prefab, but the paint is rolled again. The player cannot go back to the look they were considering.

The bobble head has a related but worse flaw. SelectSpecial increments currentBobbleHead, wraps it to -1 at BobbleHeads.Length, and instantiates the head as a child of the bike. When SetBike destroys currentBike, the head goes with it, but currentBobbleHead keeps its value. Take three heads and two bikes, both with seat points. Pressing special twice on bike 0 gives currentBobbleHead 1, with head 1 on the seat. SelectRight shows bike 1 bare, while currentBobbleHead is still 1. Pressing special again moves to 2 and shows head 2. Head 1, the one the player chose, was visible on the new bike at no point, and the cycle looks like it skipped a step.

For the head, the fix rests on one idea: currentBobbleHead is the player's choice, not a property of the bike on the pedestal. I move the remove-old, add-new work out of SelectSpecial into a helper, AttachBobbleHead. It does nothing for bikes without a SeatAttachPoint. Otherwise it destroys any BobbleHead under the bike and, when currentBobbleHead names a valid head, instantiates it at the seat point. It also hangs its RootJoint on the frame's Rigidbody, exactly as today. SelectSpecial keeps its guard, its increment and its wrap, and then calls the helper. The cycle there is unchanged: none, 0, 1, 2, none.

SetBike calls the same helper at its end, but only when currentBobbleHead is 0 or more. That condition matters. If a prefab ever carries its own BobbleHead child, calling the helper with -1 would strip it. Today that head would survive until the player pressed special, so I leave that case exactly as it is. The call also comes after the stand is built, and this matters too. The stand attaches a ConfigurableJoint to every Rigidbody under the bike at the moment it is built. A head added before that would have its own bodies pinned to the stand and would no longer bob. SelectSpecial already runs after the stand exists, so placing the call last in SetBike matches how heads behave today.

With the new lines, the same example plays out differently. After two presses on bike 0 and a SelectRight, bike 1 appears wearing head 1. The next special press shows head 2. If bike 1 has no seat point, it stays bare and the special button does nothing there, as today. Once the player moves on to a bike with a seat, head 1 comes back.

For the paint, I keep the same random distribution but remember the result per bike index in a dictionary held by the selector. I considered storing Color values. However, Player.cs reassigns bikeSelector.Player, and a stored Color would then carry one player's palette onto another's screen. So the remembered pattern, BikePaint, holds palette indices: one int per material slot that takes colour, in the order the renderers and their materials are visited, plus the index of the highlight renderer. Applying it always reads from the current Player.Colors. The bike keeps its pattern in whatever palette belongs to the selector's current player.

The slot order has to match between rolling and applying. Both walk GetComponentsInChildren<MeshRenderer>() on a fresh instance of the same prefab, skip renderers with NoBikeColor, and visit each material in order. Counting slots uses sharedMaterials.Length, which is the same as materials.Length but does not create instance materials just to count them. Applying caches renderer.materials once per renderer instead of asking for the array on every iteration. The colours still land on the same per-instance materials.

A remembered pattern might not fit the bike or palette it is applied to. That happens if the palette has shrunk, or if the prefab's slot count differs from when the pattern was stored. PaintFits checks the slot count, the highlight index against the renderer count, and every slot index against Player.Colors.Count. If any check fails, a fresh pattern is rolled and stored in place of the old one. This keeps indexing safe without any special handling when the player changes.

For bike 0 with two colourable renderers of one material each and a four-colour palette, the first visit might roll slots [3, 1] and highlight renderer 0. Today, leaving and coming back rolls again, perhaps [0, 2] with highlight 1. With the new lines the second visit finds the stored [3, 1] and highlight 0, so the bike wears Colors[3], Colors[1] and then Colors[0] on renderer 0. That is the same look as before.

Some behaviour is deliberately kept. The highlight renderer is still chosen from all renderers, NoBikeColor ones included, and it still gets Player.Colors[0] after the slot colours are applied. It can therefore overwrite a slot colour, just as it does now. A bike with no MeshRenderers still fails at the highlight line as it does today. With no stored pattern, or one that fails PaintFits, CreatePaint calls Random.Range(0, 0), which gives 0, and indexing renderers[0] throws. I do not turn that into a silent return, because the task does not ask for it. The random calls come in the same order as today, all slots first and then the highlight, and when a pattern is rolled the number of calls and the ranges are the same.

Nothing public changes. BikeIndex, SetBike, SelectLeft, SelectRight, SelectSpecial and Choose keep their signatures and meanings. The tests that assert BikeIndex after stepping still hold. Choose still reparents the bike with whatever head it wears, so a head that was carried over reaches the level like one picked on that bike. The remembered paint lives only as long as the selector, which Host.cs and Player.cs treat as existing only while a player is choosing. No saved data or shared setting is involved.

Several comments need mending. The file header describes SetBike as "recolours it" and says nothing about heads carrying over. The doc on currentBobbleHead only describes the cycle. Both get updated, and the new dictionary, the pattern class and each helper get short summaries in the style the file already uses.

A test should pin down three things. First, SelectRight then SelectLeft leaves every material of the re-shown bike with the same colour as before, and that holds for a palette of more than one colour. Second, after one SelectSpecial on a seated bike, SelectRight onto another seated bike shows head 0 on it, and the next SelectSpecial shows head 1 rather than head 2. Third, a bike without a SeatAttachPoint stays bare without disturbing currentBobbleHead, and the head returns on the next seated bike.

@@ -1,8 +1,10 @@
 /*
  * Shows one bike at a time on a pedestal for a single player during bike selection. SetBike builds
  * the bike from BikeShed by wrapped index, pins it to a kinematic stand with soft joints, fills in
- * its name and description and recolours it. SelectLeft and SelectRight step through bikes,
- * SelectSpecial cycles bobble heads, and Choose hands the bike to the level. Start also lays out
+ * its name and description and paints it, reusing the colours that bike had the last time this
+ * selector showed it. SelectLeft and SelectRight step through bikes, SelectSpecial cycles bobble
+ * heads, and the chosen head follows the player onto every bike with a seat point. Choose hands
+ * the bike to the level. Start also lays out
  * the player's selector UI and subscribes to player and control changes; OnDestroy undoes this.
  * Player must be assigned before Start runs.
  */
@@ -23,9 +25,27 @@
     GameObject currentBike;
     GameObject stand;
     /// <summary>
-    /// -1 means no head. SelectSpecial steps it through -1, 0 … n-1 and back to -1.
+    /// -1 means no head. SelectSpecial steps it through -1, 0 … n-1 and back to -1. The choice
+    /// outlives the bike it was made on: SetBike puts the same head on the next bike with a seat
+    /// point.
     /// </summary>
     int currentBobbleHead = -1;
+    /// <summary>
+    /// How each bike was painted when it was last shown, by bike index, so stepping away from a bike
+    /// and back shows the same colours instead of a fresh random set.
+    /// </summary>
+    Dictionary<int, BikePaint> paintByBike = new Dictionary<int, BikePaint>();
+    /// <summary>
+    /// Palette indices for every material slot of a bike that takes colour, in the order the
+    /// renderers and their materials are visited, plus the renderer that wears the first colour.
+    /// Indices rather than colours, so a bike keeps its pattern in the palette of whoever holds
+    /// this selector.
+    /// </summary>
+    class BikePaint
+    {
+        public int[] SlotColors;
+        public int HighlightRenderer;
+    }
     /// <summary>
     /// Control hints moved into the shared selector UI, which OnDestroy removes because they do not
     /// belong to this object.
@@ -211,21 +231,92 @@
             cj.linearLimitSpring = jointLimitSpring;
         }
 
-        //randomize its colors, dumbass
+        //paint it the way it looked last time, or randomly the first time
+        PaintBike(index);
+
+        //the chosen bobble head moves over from the previous bike. It goes on after the stand so
+        //its bodies are not pinned by the stand's joints.
+        if (currentBobbleHead >= 0)
+        {
+            AttachBobbleHead(currentBikeController);
+        }
+    }
+
+    /// <summary>
+    /// Colours the current bike from the player's palette. The first time a bike index is shown its
+    /// pattern is rolled at random and remembered; later visits reuse it.
+    /// </summary>
+    void PaintBike(int index)
+    {
         MeshRenderer[] renderers = currentBike.GetComponentsInChildren<MeshRenderer>();
+
+        BikePaint paint;
+        if (!paintByBike.TryGetValue(index, out paint) || !PaintFits(paint, renderers))
+        {
+            paint = CreatePaint(renderers);
+            paintByBike[index] = paint;
+        }
+
+        // Each material of every renderer without NoBikeColor gets its remembered colour from the
+        // player's palette.
+        int slot = 0;
         foreach (MeshRenderer renderer in renderers)
         {
             if (renderer.GetComponent<NoBikeColor>() != null)
                 continue;
 
-            // Each material of every renderer without NoBikeColor gets a random colour from the
-            // player's palette.
-            for (int i = 0; i < renderer.materials.Length; i++)
-                renderer.materials[i].color = Player.Colors[Random.Range(0, Player.Colors.Count)];
-        }
-        // One renderer picked from all of them, NoBikeColor ones included, gets the player's first
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+                materials[i].color = Player.Colors[paint.SlotColors[slot++]];
+        }
+        // The remembered highlight renderer, which may be a NoBikeColor one, gets the player's first
         // colour.
-        renderers[Random.Range(0, renderers.Length)].material.color = Player.Colors[0];
+        renderers[paint.HighlightRenderer].material.color = Player.Colors[0];
+    }
+
+    /// <summary>
+    /// Number of material slots that take a palette colour, skipping renderers with NoBikeColor.
+    /// </summary>
+    int CountPaintSlots(MeshRenderer[] renderers)
+    {
+        int slots = 0;
+        foreach (MeshRenderer renderer in renderers)
+        {
+            if (renderer.GetComponent<NoBikeColor>() != null)
+                continue;
+
+            slots += renderer.sharedMaterials.Length;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// A remembered pattern fits if it covers exactly these slots and every index it holds is still
+    /// inside the current player's palette.
+    /// </summary>
+    bool PaintFits(BikePaint paint, MeshRenderer[] renderers)
+    {
+        if (paint.SlotColors.Length != CountPaintSlots(renderers) || paint.HighlightRenderer >= renderers.Length)
+            return false;
+
+        for (int i = 0; i < paint.SlotColors.Length; i++)
+        {
+            if (paint.SlotColors[i] >= Player.Colors.Count)
+                return false;
+        }
+        return true;
+    }
+
+    BikePaint CreatePaint(MeshRenderer[] renderers)
+    {
+        BikePaint paint = new BikePaint();
+        paint.SlotColors = new int[CountPaintSlots(renderers)];
+        for (int i = 0; i < paint.SlotColors.Length; i++)
+            paint.SlotColors[i] = Random.Range(0, Player.Colors.Count);
+        // One renderer picked from all of them, NoBikeColor ones included, wears the player's first
+        // colour.
+        paint.HighlightRenderer = Random.Range(0, renderers.Length);
+        return paint;
     }
 
     public void SelectRight()
@@ -242,35 +333,48 @@
 
     /// <summary>
     /// Only bikes with a seat point take heads. The old head is removed before the next index is
-    /// added; with 3 heads the cycle is none, 0, 1, 2, none.
+    /// added; with 3 heads the cycle is none, 0, 1, 2, none. The choice stays with the player when
+    /// they step to another bike.
     /// </summary>
     public void SelectSpecial()
     {
         BikeController bikeController = currentBike.GetComponent<BikeController>();
         if (bikeController.SeatAttachPoint != null)
         {
-            // Delete old head.
-            BobbleHead oldHead = bikeController.GetComponentInChildren<BobbleHead>();
-            if (oldHead != null)
-            {
-                GameObject.Destroy(oldHead.gameObject);
-            }
-
-            // Add new head.
             currentBobbleHead++;
             if (currentBobbleHead >= Singleton<BikeShed>.Instance.BobbleHeads.Length)
             {
                 currentBobbleHead = -1;
             }
 
-            if (currentBobbleHead >= 0)
-            {
-                BobbleHead newHead = GameObject.Instantiate<BobbleHead>(Singleton<BikeShed>.Instance.BobbleHeads[currentBobbleHead]);
-                newHead.transform.SetParent(bikeController.transform);
-                newHead.transform.position = bikeController.SeatAttachPoint.position;
-                // The head's root joint hangs on the frame body so it bobs with the bike.
-                newHead.RootJoint.connectedBody = bikeController.Frame.GetComponent<Rigidbody>();
-            }
+            AttachBobbleHead(bikeController);
+        }
+    }
+
+    /// <summary>
+    /// Removes the head the bike wears and, if currentBobbleHead names one, puts that head on the
+    /// seat point. Bikes without a seat point are left alone.
+    /// </summary>
+    void AttachBobbleHead(BikeController bikeController)
+    {
+        if (bikeController.SeatAttachPoint == null)
+            return;
+
+        // Delete old head.
+        BobbleHead oldHead = bikeController.GetComponentInChildren<BobbleHead>();
+        if (oldHead != null)
+        {
+            GameObject.Destroy(oldHead.gameObject);
+        }
+
+        // Add new head.
+        if (currentBobbleHead >= 0 && currentBobbleHead < Singleton<BikeShed>.Instance.BobbleHeads.Length)
+        {
+            BobbleHead newHead = GameObject.Instantiate<BobbleHead>(Singleton<BikeShed>.Instance.BobbleHeads[currentBobbleHead]);
+            newHead.transform.SetParent(bikeController.transform);
+            newHead.transform.position = bikeController.SeatAttachPoint.position;
+            // The head's root joint hangs on the frame body so it bobs with the bike.
+            newHead.RootJoint.connectedBody = bikeController.Frame.GetComponent<Rigidbody>();
         }
     }
 
